In the dialog that picks contacts, resources or categories for an appointment, the only way to pick an item is to select it in the available list and then press the add button. Double-clicking an item does nothing, though that is what most people try first in a two-list picker. A double-click on an available item should pick it, under the same rules as the add button, including single selection and no duplicates. A double-click on a picked item should take it out again. Double-clicks on empty space or scroll bars must change nothing, and the buttons keep working as they do.

Picking an item today takes two steps. The handler on PART_AddButton reads `_available.SelectedItem`, returns if there is nothing to add or the item is already in `_selected`, clears `_selected` when only one item is allowed, and then adds it. Nothing in `OnApplyTemplate` listens to the mouse on either list box, so a double-click on a row merely selects it. For someone adding five resources, that means five trips between the list and the button.

The rule for adding lives inside the anonymous delegate for the button, and it depends on a local, `multiple`, captured from the `AllowMultipleSelection` resource. A second gesture needs exactly that rule. Copying it would leave two versions of the duplicate check and the single-selection clear, free to drift apart. So I move it into a private `AddItem` method that takes the item, and turn the local into a field, `_multiple`, set by the same expression. The button then only checks that `_available` exists and passes its `SelectedItem`; the null item, missing `_selected` and duplicate checks sit in `AddItem`.

For the gesture itself I use `MouseDoubleClick` on the two list boxes. The alternative is an event setter on the item containers in the template, but the template belongs to the theme, and anyone who restyles the control would lose the behaviour. This class already finds both list boxes by part name, so attaching there works with any template that supplies them. One handler serves both lists, because the sender tells which direction is meant: `_available` adds, the other list removes.

`MouseDoubleClick` on a `ListBox` also fires for the scroll bar and for the empty area below the last row. Acting on `SelectedItem` there would be wrong: scrolling quickly with the arrow button could add or remove whatever row happens to be selected. The handler therefore asks `ItemsControl.ContainerFromElement` for the row around the original source and returns if there is none. It then takes the item from that container, not from the selection, so the row under the pointer is always the one affected, even if a template chooses another selection mode. The event is raised for the right button too, so the handler accepts only the left one.

Take a source of Room A, Room B and Room C, an empty target and multiple selection allowed. Under the present lines, double-clicking Room B highlights it and leaves the selected list empty until the add button is pressed. Under the new lines the selected list holds Room B after the double-click, and a second double-click on the same row in the available list changes nothing, because `AddItem` finds it already there. Double-clicking Room B in the selected list empties that list again.

With `AllowMultipleSelection` set to false and Room A already picked, double-clicking Room C clears the selected list and adds Room C, which is what selecting Room C and pressing the button gives today. I considered letting a double-click in this mode also confirm the dialog, but that would write to the target list without the user pressing OK, so I leave it out. The OK button remains the step that clears `target` and copies the picked items into it.

`OnApplyTemplate` can run more than once, for instance when the style changes while the dialog is open. The fields still hold the old list boxes at that point, so I detach the handler from them before fetching the new parts. Otherwise a discarded list box would keep a reference to this control and could still call into it. Either part may be absent from a template, so attaching and detaching are both guarded by null checks, in the way the code already treats these fields.

Nothing public changes. The design-time project refers to this control only by its type, and the type, its part names and the resource keys all stay. The class summary does need a word about how items are picked, because the double-click is not discoverable from the template parts. `MouseButtonEventArgs` and `MouseButton` come from `System.Windows.Input`, so that import is needed.

A test should build the control with a simple template and raise the double-click from inside a row. It should pin down that the item is added once and not twice, that single selection replaces the previous item, and that a double-click in the selected list removes exactly the clicked row. It should also cover the cases that must do nothing: a source outside any row and the right mouse button. Applying a second template and checking that a double-click on a row of a discarded list box does nothing would cover the detaching.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace FennoRa.Schedule
 {
@@ -9,7 +10,8 @@
     /// The content of the dialog that picks items (contacts, resources, categories) for an
     /// appointment: the dialog window's resources "SourceCollection", "TargetCollection" and
     /// "AllowMultipleSelection" give the items to pick from, the list to fill and whether more than
-    /// one may be picked; OK writes the picked items to the target list.
+    /// one may be picked. The buttons or a double-click on an item pick it or take it out again; OK
+    /// writes the picked items to the target list.
     /// </summary>
     [TemplatePart(Name = "PART_Available", Type = typeof(ListBox))]
     [TemplatePart(Name = "PART_Selected", Type = typeof(ListBox))]
@@ -21,6 +23,7 @@
     {
         private ListBox _available;
         private ListBox _selected;
+        private bool _multiple;
 
         /// <summary>
         /// Creates the dialog content.
@@ -36,11 +39,19 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (_available != null)
+                _available.MouseDoubleClick -= OnListDoubleClick;
+            if (_selected != null)
+                _selected.MouseDoubleClick -= OnListDoubleClick;
             _available = GetTemplateChild("PART_Available") as ListBox;
             _selected = GetTemplateChild("PART_Selected") as ListBox;
             IList source = TryFindResource("SourceCollection") as IList;
             IList target = TryFindResource("TargetCollection") as IList;
-            bool multiple = !(TryFindResource("AllowMultipleSelection") is bool) || (bool)TryFindResource("AllowMultipleSelection");
+            _multiple = !(TryFindResource("AllowMultipleSelection") is bool) || (bool)TryFindResource("AllowMultipleSelection");
+            if (_available != null)
+                _available.MouseDoubleClick += OnListDoubleClick;
+            if (_selected != null)
+                _selected.MouseDoubleClick += OnListDoubleClick;
             if (_available != null && source != null)
                 _available.ItemsSource = source;
             if (_selected != null && target != null)
@@ -50,11 +61,8 @@
             }
             EditAppointmentControl.Hook(this, "PART_AddButton", delegate
             {
-                if (_available == null || _selected == null || _available.SelectedItem == null || _selected.Items.Contains(_available.SelectedItem))
-                    return;
-                if (!multiple)
-                    _selected.Items.Clear();
-                _selected.Items.Add(_available.SelectedItem);
+                if (_available != null)
+                    AddItem(_available.SelectedItem);
             });
             EditAppointmentControl.Hook(this, "PART_RemoveButton", delegate
             {
@@ -73,5 +81,29 @@
                 EditAppointmentControl.CloseDialog(this, true);
             });
         }
+
+        private void AddItem(object item)
+        {
+            if (item == null || _selected == null || _selected.Items.Contains(item))
+                return;
+            if (!_multiple)
+                _selected.Items.Clear();
+            _selected.Items.Add(item);
+        }
+
+        private void OnListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // The scroll bar and the empty area of the list have no item container around them.
+            DependencyObject container = source == null ? null : ItemsControl.ContainerFromElement(list, source);
+            if (container == null || e.ChangedButton != MouseButton.Left)
+                return;
+            object item = list.ItemContainerGenerator.ItemFromContainer(container);
+            if (list == _available)
+                AddItem(item);
+            else
+                list.Items.Remove(item);
+        }
     }
 }
